The action log summary gives dashboards raw counts of successful, failed and cancelled actions, but no indication of how large each outcome is relative to all matching entries. Every consumer has to do that division itself, and each can choose its own rounding and its own answer for an empty result. The summary should also report each of the three outcomes as a percentage of the total, from 0 to 100 with two decimals, and null when nothing matches the filter. Existing fields keep their names and values, and code that builds the summary needs no changes.

The summary record exposes SuccessCount, ErrorCount and CancelledCount as plain integers, each under its own JSON name. That answers how many, but a dashboard usually also wants to know what proportion. Forty failures mean one thing against fifty entries and another against fifty thousand, and the three counts alone do not say which case applies. A reader has to combine each of them with TotalCount before the number means much.

The division is trivial, but the decisions around it are not. Someone has to choose what an empty result shows, how many decimals to keep and whether the scale is 0 to 1 or 0 to 100. If each consumer decides alone, two views of the same summary can disagree. The record already holds every input, so it is the natural place to settle those questions once.

I could add three settable properties and let whoever builds the summary fill them in. That would leave room for a percentage that contradicts the counts beside it, and any construction site that forgot them would send a misleading default. Get-only properties computed from the counts cannot drift. ActionLogController builds the record with an object initializer, and because the new members are neither required nor settable, that initializer compiles as it stands and the percentages appear without a change there.

Take a filter that matches 8 entries, with 5 successes, 2 errors and 1 cancellation. Today the outcome part of the payload carries successCount 5, errorCount 2 and cancelledCount 1, and nothing relative. With the change the same object also carries successRate 62.5, errorRate 25 and cancelledRate 12.5. With 3 entries split one each, every rate is 33.33, so the three add up to 99.99 rather than 100. I accept that: adjusting one figure to force a round sum would make it wrong on its own.

The empty case needs a deliberate answer. Floating-point division of zero by zero gives NaN, which System.Text.Json refuses to write under its default number handling, so an unguarded calculation could turn a harmless empty filter into a serialization failure. Returning 0 would avoid that, but a success rate of 0 looks like total failure when in fact nothing happened. Null says that there is no rate to report, so the properties are double? and the shared helper returns null when TotalCount is 0.

For precision I settle on two decimals, with midpoints rounded away from zero. One decimal would show a single error among 10,000 entries as 0, whereas two decimals show 0.01. Something rarer still, such as one in 100,000, does round to 0, but ErrorCount sits next to it and still says 1. The multiplication starts from 100.0 so that the arithmetic is done in double; integer division would drop the fraction, and multiplying a large int count by an integer 100 could overflow. Math and MidpointRounding need the System namespace, so that import comes along.

I divide by TotalCount rather than by the sum of the three outcomes. If entries can carry some other status, which I would still have to check, the percentages then fall short of 100 and rightly reveal the remainder. On the wire the change is purely additive: three more keys, with the existing names left alone. A .NET client that reads the payload into this record ignores the incoming rates, since they have no setter, and recomputes them from the counts. The text a record generates for ToString also picks up the three values, while equality is unaffected because they have no backing fields.

Tests should pin down the 5, 2 and 1 of 8 case, the one-third case at 33.33, and all three rates being null when the total is 0. A serialization test is worth having as well: it should confirm that the three new keys appear beside the old ones, and that an empty summary serializes without throwing. A round trip through JSON that ends with the same rates would cover the get-only behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -26,16 +27,43 @@
         public int SuccessCount { get; set; }
 
         /// <summary>
+        /// Successful actions as a percentage of all matching entries (0 to 100).
+        /// </summary>
+        /// <remarks>
+        /// Derived from the counts; null when no entries match.
+        /// </remarks>
+        [JsonPropertyName("successRate")]
+        public double? SuccessRate => CalculatePercentage(SuccessCount);
+
+        /// <summary>
         /// Number of failed actions.
         /// </summary>
         [JsonPropertyName("errorCount")]
         public int ErrorCount { get; set; }
 
         /// <summary>
+        /// Failed actions as a percentage of all matching entries (0 to 100).
+        /// </summary>
+        /// <remarks>
+        /// Derived from the counts; null when no entries match.
+        /// </remarks>
+        [JsonPropertyName("errorRate")]
+        public double? ErrorRate => CalculatePercentage(ErrorCount);
+
+        /// <summary>
         /// Number of cancelled actions.
         /// </summary>
         [JsonPropertyName("cancelledCount")]
         public int CancelledCount { get; set; }
+
+        /// <summary>
+        /// Cancelled actions as a percentage of all matching entries (0 to 100).
+        /// </summary>
+        /// <remarks>
+        /// Derived from the counts; null when no entries match.
+        /// </remarks>
+        [JsonPropertyName("cancelledRate")]
+        public double? CancelledRate => CalculatePercentage(CancelledCount);
 
         /// <summary>
         /// Top activities ordered by count descending.
@@ -60,6 +88,21 @@
         /// </summary>
         [JsonPropertyName("countByApplicationLayer")]
         public required Dictionary<string, int> CountByApplicationLayer { get; set; }
+
+        /// <summary>
+        /// Expresses a count as a percentage of <see cref="TotalCount"/>, rounded to two decimals.
+        /// </summary>
+        /// <param name="count">Number of entries with a given outcome.</param>
+        /// <returns>The percentage, or null when there are no entries to relate it to.</returns>
+        private double? CalculatePercentage(int count)
+        {
+            if (TotalCount == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(100.0 * count / TotalCount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
